When work on a meter id fails, the device container gives callers little to go on. Including or excluding meters takes one id at a time, so the first failure ends a caller's loop and leaves the remaining meters untried. Queuing or unqueuing exclusions for a list reports back as one task that need not say which id failed. Looking up an unknown id has the same gap. Callers need a way to do all of this where every requested meter is attempted and the error names the ids concerned. Existing members and their callers must keep working unchanged.

The members that take meter ids say nothing about failure. IncludeMeter and ExcludeMeter each accept a single int and return a bare Task, so all a caller can learn is that the task faulted. The id is known at the call site, but the exception that travels up to a dialog or a log need not carry it. Once several meters are involved, that is exactly the fact somebody needs.

The shape of the interface makes this worse for several meters. Include and exclude have no list form, so the obvious caller code is a loop that awaits each id, and the first exception leaves that loop. AddExcludeOnUpdateComplete and RemoveExcludeOnUpdateComplete do accept an IList of ids, but each returns one Task for the whole list. Nothing in those signatures promises that a fault identifies an id, or that the other ids were handled.

Take ids 4, 7 and 9, where including 7 faults with the message "Timed out". A plain loop over IncludeMeter includes 4, throws at 7 and never tries 9, and the text that surfaces is "Timed out". With IncludeEachMeter all three are attempted, and the caller then gets an AggregateException whose message begins "Could not include 1 of 3 meters (ids 7)." Its inner exception reads "Could not include meter 7: Timed out" and keeps the original exception as its own inner one, so the stack trace survives.

Lookup has a smaller version of the same gap. ViewModelDictionary is a ConcurrentDictionary keyed by int, and its indexer throws KeyNotFoundException for a missing key, with a generic text on some runtimes that leaves the key out. GetRequiredMeter(12) on a container without that id throws the same exception type, but says "The device container holds no meter with id 12." Code that already catches KeyNotFoundException can therefore move over without a new handler, and anyone for whom a missing meter is normal still has TryGetValue.

The direct route would be new members on IDeviceContainer, but every class that implements the interface would then have to grow them before it compiles. Default interface bodies avoid that only where the language version and target framework allow them, which I would have to check. Extension methods in the same namespace need neither. They can be written entirely in terms of members the interface already declares, so they work for any container, including a test double. I know that the multi-meter options uploader holds an IDeviceContainer and subscribes to MeterAvailabilityChanged; it compiles and behaves as before because no existing signature moves.

I also considered only writing down a failure contract in the comments, for instance that a faulted task must name its id. That would assert something about implementations which I have not verified, and it would not help a caller today. The comments on the existing members therefore stay modest: they say what the signature leaves open and point to the extension that closes it. The list overloads keep their place for callers who are content with one combined result, and the new methods go through the single-id overloads instead, because only there can an exception be tied to an id.

The shared loop runs the ids in order, one at a time. Starting them all together and awaiting Task.WhenAll would be shorter, but include and exclude probably change shared state and view models, and overlapping them would be a new behaviour that nobody asked for. For the same reason I leave the awaits on the captured context, since these calls probably come from view model code. The ids are copied into a list first, which fixes the total used in the message and means an operation that alters the caller's collection cannot break the enumeration halfway.

Some edges follow from that loop. An empty sequence completes without calling anything. A repeated id is attempted each time it occurs and counted each time. A null sequence faults the returned task with ArgumentNullException from the List constructor, before any meter is touched. An operation that throws before returning its task is handled like one whose task faults, because the call itself sits inside the try. A cancelled operation also counts as a failure of that meter: these members take no cancellation token, so it is not a request to stop the batch.

The exception type deserves a word. Awaiting one of the new methods throws the AggregateException itself rather than unwrapping it, because it is thrown inside an async method and so becomes the single exception of the task. Its inner exceptions follow the order of the ids. Newer runtimes append the inner messages to an aggregate's Message, so the failing ids stand in the leading sentence, where they appear on every runtime.

A test needs only a fake container. It should pin down that with ids 4, 7 and 9 and a failing 7, all three calls are made in order, there is one inner exception, its text contains 7, and its inner exception is the original instance. A second case with no failures should complete normally, and a third should check that the two exclusion-queue methods reach the int overloads and not the list ones. For the lookup, one known id and one unknown id are enough, with the unknown id appearing in the message.

@@ -4,6 +4,8 @@
  * operations to include, exclude, take offline and track updating meters, plus dialog helpers.
  * SpartanMeterViewModelBase uses it during a firmware update: it sets UpdateKind to Dfu and later
  * back to None, and reports the Reboot stage through SetUpdateStage.
+ * The extension methods after the interface look up or process meters by id with errors that name
+ * the ids concerned.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         KnownMeterReader DeviceSource { get; }
         /// <summary>
         /// Keyed by int; the include, exclude and exclude-on-update-complete members below also
-        /// take int ids.
+        /// take int ids. Use <see cref="DeviceContainerMeterExtensions.GetRequiredMeter"/> when a
+        /// missing id is an error.
         /// </summary>
         ConcurrentDictionary<int, IMeterViewModel> ViewModelDictionary { get; set; }
         ILogProvider LogProvider { get; }
@@ -61,15 +64,27 @@
         /// </summary>
         Task<IMeterViewModel> SetToOffline(IMeterViewModel mvm, bool force = false);
 
+        /// <summary>
+        /// For several meters see <see cref="DeviceContainerMeterExtensions.IncludeEachMeter"/>.
+        /// </summary>
         Task IncludeMeter(int id);
+        /// <summary>
+        /// For several meters see <see cref="DeviceContainerMeterExtensions.ExcludeEachMeter"/>.
+        /// </summary>
         Task ExcludeMeter(int id);
         Task AddExcludeOnUpdateComplete(int id);
         /// <summary>
         /// The list overloads take several ids in one call, alongside the single-id forms.
+        /// One task covers all the ids, so a failure need not say which id it concerns; see
+        /// <see cref="DeviceContainerMeterExtensions.AddExcludeOnUpdateCompleteForEach"/>.
         /// </summary>
         Task AddExcludeOnUpdateComplete(IList<int> ids);
         Task CheckExcludeOnUpdateComplete(int id);
         Task RemoveExcludeOnUpdateComplete(int id);
+        /// <summary>
+        /// To learn which ids failed see
+        /// <see cref="DeviceContainerMeterExtensions.RemoveExcludeOnUpdateCompleteForEach"/>.
+        /// </summary>
         Task RemoveExcludeOnUpdateComplete(IList<int> ids);
 
         Task<OpenFileDialogViewModel> ShowOpenFileDialog(OpenFileDialogViewModel ofvm);
@@ -86,4 +101,59 @@
 
         event System.EventHandler<MeterAvailabilityChangedEventArgs> MeterAvailabilityChanged;
     }
+
+    /// <summary>
+    /// Operations by meter id whose errors name the ids they concern.
+    /// </summary>
+    public static class DeviceContainerMeterExtensions
+    {
+        public static IMeterViewModel GetRequiredMeter(this IDeviceContainer container, int id)
+        {
+            if (container.ViewModelDictionary.TryGetValue(id, out IMeterViewModel mvm))
+                return mvm;
+            throw new KeyNotFoundException($"The device container holds no meter with id {id}.");
+        }
+
+        public static Task IncludeEachMeter(this IDeviceContainer container, IEnumerable<int> ids)
+            => ForEachMeter(ids, container.IncludeMeter, "include");
+
+        public static Task ExcludeEachMeter(this IDeviceContainer container, IEnumerable<int> ids)
+            => ForEachMeter(ids, container.ExcludeMeter, "exclude");
+
+        public static Task AddExcludeOnUpdateCompleteForEach(this IDeviceContainer container, IEnumerable<int> ids)
+            => ForEachMeter(ids, container.AddExcludeOnUpdateComplete, "queue the exclusion of");
+
+        public static Task RemoveExcludeOnUpdateCompleteForEach(this IDeviceContainer container, IEnumerable<int> ids)
+            => ForEachMeter(ids, container.RemoveExcludeOnUpdateComplete, "cancel the queued exclusion of");
+
+        /// <summary>
+        /// Tries every id in order, one at a time, and only then throws an AggregateException with
+        /// one inner exception per failed id.
+        /// </summary>
+        private static async Task ForEachMeter(IEnumerable<int> ids, System.Func<int, Task> operation, string description)
+        {
+            var meterIds = new List<int>(ids);
+            var failedIds = new List<int>();
+            var failures = new List<System.Exception>();
+            foreach (int id in meterIds)
+            {
+                try
+                {
+                    await operation(id);
+                }
+                catch (System.Exception ex)
+                {
+                    failedIds.Add(id);
+                    failures.Add(new System.InvalidOperationException($"Could not {description} meter {id}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string idList = string.Join(", ", failedIds);
+                throw new System.AggregateException(
+                    $"Could not {description} {failures.Count} of {meterIds.Count} meters (ids {idList}).", failures);
+            }
+        }
+    }
 }
